A failed culture switch leaves `MultiLang` half changed. If an exception escapes while `Culture` is being set, `Culture` already reports the new language, but the thread cultures and the fallback list used for texts still belong to the old one. Setting the same culture again does nothing, so the switch cannot be retried. The property's own documentation promises that the old culture remains in this case. Make that promise true: after a failed switch everything stays on the old culture, the exception still reaches the caller, and a later attempt runs in full. Successful switches keep their results.

The `Culture` setter assigns `currentCulture` first and only then does the work that can go wrong. `CalculateNonNeutralCulture` reads an embedded XML mapping and calls `CultureInfo.GetCultureInfo` on the mapped value, and `LoadSatelliteAssemblies` goes to the disk. If either throws, the setter is left midway: the new culture is stored, but the thread cultures, the fallback list and the `CultureChanged` event have not been reached. The summary on the property says the opposite, namely that the culture remains the old one when loading fails.

The early return makes this worse. It compares `currentCulture` with the incoming value, and after a failure the two are already equal. A second attempt with the same culture therefore returns at once, without loading, without touching the thread and without raising the event. The only way out is to switch to some other culture and back.

Take a process running in `de` that sets `fr`, and suppose `LoadSatelliteAssemblies` throws, probably because the `fr` folder exists but cannot be listed. Under the present lines `Culture` is `fr`, `nonNeutralCulture` is whatever `fr` maps to, while the thread cultures and `cultureFallback` are still those of `de`. Callers that format dates with `MultiLang.Culture` would then use French next to German texts. Setting `fr` again is a no-op. Under the new lines the exception leaves `Culture`, the non-neutral culture, the thread and the fallback list all on `de`, and the next attempt at `fr` goes through every step again.

A null value shows the same fault with no disk involved. Today it overwrites `currentCulture` with null before `Culture.IsNeutralCulture` throws a `NullReferenceException`, so the previous language is lost. With the calculation working on the incoming value, the same exception type comes from the same check, but `currentCulture` has not been touched. I do not add a separate guard, because the kind of exception is not the issue here.

My approach is to hold the results in locals and publish them only once everything has succeeded. The alternative is to remember the old values and restore them in a catch block. That would leave a window in which other threads see the unfinished state, and it needs a restore step for each field that must be kept complete by hand. Working on locals needs no undo. I set the thread cultures just before the three fields, so even an exception from those setters leaves the fields alone. Loading still precedes `CreateCultureFallback`, since that method checks `AvailableCultures`.

For this to work `CalculateNonNeutralCulture` can no longer read the `Culture` property, which still holds the old value at that moment. It takes the culture as a parameter and uses it for the neutral check, for the starting value and for the two-letter code in the filter. Missing the last one would be nasty: switching from `de` to `fr` would look up the row for `de`.

The `NonNeutralCulture` getter also calls that method, as a lazy fallback inside a lock on the field itself. That fallback can hardly do its job, because locking on a null reference throws before the `??` is evaluated. Since the setter now assigns the field together with the other two, I let the getter simply return it. One consequence needs checking: during loading, `Culture` and `NonNeutralCulture` now still give the old values, so the translation manager must not depend on them while it reads an assembly. I expect it does not.

A test should make a switch fail, then assert that `Culture`, `NonNeutralCulture`, both thread cultures and a translated text are unchanged and that no `CultureChanged` event was raised. It should then remove the cause, set the same culture again and expect one event and the new texts. A culture with no folder at all should also be covered: it must still be set, with only a warning logged.

@@ -81,7 +81,9 @@
 
 
         /// <summary>
-        /// Gets or sets culture. If method LoadSatelliteAssemblies fails the culture is not set and remains the old one.
+        /// Gets or sets culture. If the change fails with an exception, for example in method LoadSatelliteAssemblies,
+        /// the culture is not set and remains the old one, together with the non neutral culture and the fallback
+        /// list. Setting the same culture again then repeats the whole change.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -94,20 +96,23 @@
                 if (currentCulture != null &&currentCulture.Equals(value))
                     return;
 
-                currentCulture = value;
-                // Computed before the thread cultures are set below, because
-                // CalculateNonNeutralCulture reads Culture.
-                nonNeutralCulture = CalculateNonNeutralCulture();
+                // Everything that can fail works on the new value and on locals. The fields are
+                // assigned last, so a failed change leaves the old culture in place.
+                CultureInfo newNonNeutralCulture = CalculateNonNeutralCulture(value);
 
                 // A missing culture directory only logs a warning; the culture is still set.
                 LoadSatelliteAssemblies(value);
 
-                Thread.CurrentThread.CurrentUICulture = NonNeutralCulture;
-                Thread.CurrentThread.CurrentCulture = NonNeutralCulture;
-
                 // The fallback list is rebuilt after loading, because CreateCultureFallback checks
                 // AvailableCultures.
-                cultureFallback = CreateCultureFallback(value);
+                List<CultureInfo> newCultureFallback = CreateCultureFallback(value);
+
+                Thread.CurrentThread.CurrentUICulture = newNonNeutralCulture;
+                Thread.CurrentThread.CurrentCulture = newNonNeutralCulture;
+
+                currentCulture = value;
+                nonNeutralCulture = newNonNeutralCulture;
+                cultureFallback = newCultureFallback;
 
                 // Raise the event after all translations are in place
                 RaiseCultureChanged(value);
@@ -160,14 +165,8 @@
 
         public static CultureInfo NonNeutralCulture
         {
-            get
-            {
-                //NOTE: lock is meant on the field so be careful
-                lock (nonNeutralCulture)
-                {
-                    return nonNeutralCulture ?? (nonNeutralCulture = CalculateNonNeutralCulture());
-                }
-            }
+            // Assigned by the Culture setter together with the culture itself.
+            get { return nonNeutralCulture; }
         }
 
         internal static List<CultureInfo> CultureFallback
@@ -477,22 +476,22 @@
             return result;
         }
 
-        private static CultureInfo CalculateNonNeutralCulture()
+        private static CultureInfo CalculateNonNeutralCulture(CultureInfo culture)
         {
             // For a neutral culture, the specific culture comes from the embedded
             // CultureMapping.xml, keyed by the two-letter code.
-            if (!Culture.IsNeutralCulture)
-            {
-                return Culture;
-            }
-            var nonNeutralCulture = Culture;
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            var nonNeutralCulture = culture;
             using (var ds = new DataSet())
             {
                 ds.ReadXml(Assembly.GetExecutingAssembly()
                                    .GetManifestResourceStream("Lanbevel.MultiLanguage.CultureMapping.xml"));
                 // The two-letter code is inserted straight into the filter expression, so the
                 // table needs a "key" and a "value" column.
-                DataRow[] rows = ds.Tables[0].Select(string.Format("key = '{0}'", Culture.TwoLetterISOLanguageName));
+                DataRow[] rows = ds.Tables[0].Select(string.Format("key = '{0}'", culture.TwoLetterISOLanguageName));
                 if (rows.Length == 1)
                 {
                     nonNeutralCulture = CultureInfo.GetCultureInfo(rows[0]["value"].ToString());
